The profile chooser lists bare folder names. With several similarly named profiles, a user cannot see which one was worked on recently or which one is in use now, so it is easy to pick the wrong one. The opened list should show, beside each name, the date and time of the newest file directly in that profile's folder, and set the current profile in bold. Folders that are empty or unreadable simply show no date. The current profile should be preselected by its full name before any prefix match. The closed box still shows only the name, and callers still receive the plain folder name.

The dialog exists to answer one question, which profile to use, and it gives the user very little to answer it with. LoadProfiles reduces each directory to its last path segment and adds that string to ProfilesComboBox. Whatever else the disk knows about the folder is dropped at that point. Two folders called Cataloging and Cataloging2 look equally plausible in the list.

The dialog also knows something it does not tell. The caller passes in a default name, held in m_sDefaultProfile, and the Load handler uses it only to choose the starting index. Once the user moves the selection, nothing in the list says which entry they started from. The calling code passes its current profile name and then assigns ProfileName back to the same variable, so the default really is the profile in use, and marking it is truthful.

The obvious alternative is to put the date into the item string, so that an entry reads as name plus date. I reject that because ProfileName returns the combo's Text, and the caller stores that as its profile name. A decorated string would have to be parsed apart again, and FindStringExact could never match. The name must remain the item's text, and the extra information has to live beside it.

Another option is a label under the combo, or a list view with columns. The controls here take their layout from resources through ApplyResources, so a new control would need a position and probably a caption that fits every localized layout. Drawing the items myself needs neither. The date formats itself for the user's culture, bold needs no words, and the form keeps its arrangement.

So the items become small ProfileItem objects whose ToString is the folder name. A drop-down-list combo takes its text from the item's string form, and so do FindString, FindStringExact and the combo's own keyboard search. ProfileName therefore needs no new code and still yields Cataloging for the folder Cataloging. Only its comment changes, to say why that holds.

For the date I have to choose what counts as a change. The folder's own write time moves when an entry is created or deleted in it, but not when an existing file is rewritten in place, so it can look stale for a profile in daily use. The newest write time among the files directly in the folder is a better sign. I do not descend into subfolders, because that costs more and a single unreadable subfolder would spoil the whole answer.

Reading files adds a way to fail that listing names alone does not have. A folder can be visible in the parent yet refuse to list its contents, or vanish between the two reads. A decorative date must not stop the dialog from opening, so GetLastChanged catches IOException and UnauthorizedAccessException and leaves the date at DateTime.MinValue. An empty folder ends at the same value, and ProfileItem turns it into an empty date text. Other exceptions still surface.

The combo switches to OwnerDrawFixed, and DrawItem handles both the list rows and the closed box. The ComboBoxEdit state tells them apart. In the closed box I draw only the name in the normal font, because the box may be too narrow for a date. In the open list the date sits at the right edge, and the name gets the remaining width less a gap. An index below zero, which is what an empty combo reports, draws only the background and any focus rectangle.

Folder names may contain an ampersand, and text drawing treats that as a mnemonic prefix by default, so a folder named R&D would lose a character. The shared flags include NoPrefix for that reason. Measuring uses the same flags as drawing, so the widths agree.

An owner-drawn combo no longer takes its row height from the font. The Load handler sets ItemHeight from the combo's font height plus two pixels and creates the bold font there, since by then resources and scaling have been applied. The dialog owns that font, so Dispose releases it, and the null check prevents a second font if Load runs again on the same form.

The list also has to be wide enough. FitDropDownWidth measures every entry, in bold for the current one, and adds the gap, the date and room for a scroll bar and borders. The result never goes below the combo's own width, so an empty list keeps that width. It is also capped at the working area of the screen, and a name that still does not fit ends in an ellipsis.

The preselection needs one adjustment to agree with the bold mark. Take the default Cat with folders Cat and Cataloging. Today FindString returns whichever comes first in the list, and the order of GetDirectories is not guaranteed. If Cataloging comes first, index 0 is selected and the user silently starts on the wrong profile. With FindStringExact asked first, the result is index 1, which is Cat, and Cat is also the bold row. In the usual alphabetical order both approaches pick Cat.

The existing fallbacks remain. If only Cataloging exists and the default is Cat, the exact search returns -1 and the prefix search still selects Cataloging, though no row is bold because neither name equals the default. For a default of Archive with no such folder, both searches return -1 and the first item is selected, as now. The bold comparison ignores case, which suits Windows folder names and matches how the combo searches.

A test should pin down the parts that callers depend on. With temporary folders it can check that ProfileName returns the bare folder name after loading, that an exact name beats a longer one enumerated earlier, and that a prefix is still accepted when no exact name exists. It should also check that an empty folder produces an entry without a date, and that a folder whose file is rewritten in place shows the new time. The drawing itself is best checked by eye, including at a larger font and with an ampersand in a name.

@@ -1,11 +1,13 @@
 /*
  * Offers the folder names under AppDesktop.AppProfilesPath as profile choices and preselects the
- * profile named by the caller, or else the first one. The caller reads the choice from
+ * profile named by the caller, or else the first one. The open list also shows when each profile
+ * last changed and sets the caller's profile in bold. The caller reads the choice from
  * ProfileName. IDOK is set as both AcceptButton and CancelButton, so pressing Enter or Escape
  * closes the dialog with DialogResult OK.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Connex
@@ -18,6 +20,16 @@
         private AppDesktop m_App;
         private string m_sDefaultProfile;
 
+        // Marks the caller's profile in the open list. Created in the Load handler.
+        private Font m_CurrentFont = null;
+
+        // Pixels kept free between a profile's name and its date in the open list.
+        private const int DateGap = 16;
+
+        // Folder names may contain '&', which must not be taken for a mnemonic.
+        private const TextFormatFlags ItemFlags =
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
         // Control buttons
         protected System.Windows.Forms.Button IDHELP;
         protected System.Windows.Forms.Button IDOK;
@@ -51,6 +63,8 @@
             {
                 if(components != null)
                     components.Dispose();
+                if(m_CurrentFont != null)
+                    m_CurrentFont.Dispose();
             }
             base.Dispose( disposing );
         }
@@ -95,9 +109,11 @@
             // 
             // ProfilesComboBox
             // 
+            this.ProfilesComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.ProfilesComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources(this.ProfilesComboBox, "ProfilesComboBox");
             this.ProfilesComboBox.Name = "ProfilesComboBox";
+            this.ProfilesComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.ProfilesComboBox_DrawItem);
             // 
             // label1
             // 
@@ -127,20 +143,28 @@
         #endregion
 
         /// <summary>
-        /// Fills the list, gives the combo focus, and then selects an entry only if at least one
-        /// profile folder exists.
+        /// Prepares the combo for drawing its own items, fills the list, gives the combo focus, and
+        /// then selects an entry only if at least one profile folder exists.
         /// </summary>
         private void ProfilesChooseDlg_Load(object sender, System.EventArgs e)
         {
+            // resources and scaling are applied by now, so the combo's font is final
+            if (m_CurrentFont == null)
+                m_CurrentFont = new Font(ProfilesComboBox.Font, FontStyle.Bold);
+            ProfilesComboBox.ItemHeight = ProfilesComboBox.Font.Height + 2;
+
             // load the profiles available 
             LoadProfiles();
 
             this.ActiveControl = ProfilesComboBox;
             if (ProfilesComboBox.Items.Count > 0)
             {
-                // FindString matches case-insensitively on a prefix, so a default of "Cat" would
-                // select a folder named "Cataloging". A miss (-1) selects the first item.
-                int index = ProfilesComboBox.FindString(m_sDefaultProfile);
+                // The whole name is tried first, so that the profile in bold is the one selected.
+                // Failing that, FindString matches case-insensitively on a prefix, so a default of
+                // "Cat" can select a folder named "Cataloging". A miss (-1) selects the first item.
+                int index = ProfilesComboBox.FindStringExact(m_sDefaultProfile);
+                if (index == -1)
+                    index = ProfilesComboBox.FindString(m_sDefaultProfile);
                 if (index == -1)
                     index = 0;
 
@@ -149,7 +173,8 @@
         }
 
         /// <summary>
-        /// Reads the combo's Text, which is empty when no profile folders were found.
+        /// Reads the combo's Text, which is empty when no profile folders were found. The text of
+        /// an item is the bare folder name, without the date drawn beside it.
         /// </summary>
         public string ProfileName
         {
@@ -163,7 +188,8 @@
         /// <summary>
         /// Rebuilds the list from the subdirectories of the profiles path. Each full path is split
         /// on backslashes and only its last segment is kept, so "...\Profiles\Cataloging" becomes
-        /// "Cataloging". A wait cursor is shown while the folders are read.
+        /// "Cataloging". The date of the last change is kept with each name. A wait cursor is shown
+        /// while the folders are read.
         /// </summary>
         private void LoadProfiles()
         {
@@ -180,10 +206,103 @@
 
                 sFolder = temp[temp.GetLength(0) - 1];
 
-                ProfilesComboBox.Items.Add(sFolder);
-            }
+                ProfilesComboBox.Items.Add(new ProfileItem(sFolder, GetLastChanged(ProfilesList[i])));
+            }
+            FitDropDownWidth();
 
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+        }
+
+        /// <summary>
+        /// Returns the newest write time among the files directly in the folder. The folder's own
+        /// time is not used, because it stays the same when a file is rewritten in place. An empty
+        /// or unreadable folder gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetLastChanged(string sPath)
+        {
+            DateTime latest = DateTime.MinValue;
+            try
+            {
+                foreach (System.IO.FileInfo file in new System.IO.DirectoryInfo(sPath).GetFiles())
+                {
+                    if (file.LastWriteTime > latest)
+                        latest = file.LastWriteTime;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // the profile can still be chosen, only its date is missing
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Widens the open list until the longest name and its date fit side by side, but never
+        /// beyond the screen.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int widest = 0;
+            foreach (ProfileItem item in ProfilesComboBox.Items)
+            {
+                int width = MeasureWidth(item.ToString(), GetItemFont(item));
+                if (item.DateText.Length > 0)
+                    width += DateGap + MeasureWidth(item.DateText, ProfilesComboBox.Font);
+                widest = Math.Max(widest, width);
+            }
+            widest += SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.BorderSize.Width;
+            widest = Math.Min(widest, Screen.FromControl(this).WorkingArea.Width);
+
+            ProfilesComboBox.DropDownWidth = Math.Max(widest, ProfilesComboBox.Width);
+        }
+
+        private static int MeasureWidth(string sText, Font font)
+        {
+            return TextRenderer.MeasureText(sText, font, new Size(int.MaxValue, int.MaxValue), ItemFlags).Width;
+        }
+
+        /// <summary>
+        /// Bold for the profile named by the caller, the combo's own font for all others.
+        /// </summary>
+        private Font GetItemFont(ProfileItem item)
+        {
+            if (String.Equals(item.ToString(), m_sDefaultProfile, StringComparison.OrdinalIgnoreCase))
+                return m_CurrentFont;
+            return ProfilesComboBox.Font;
+        }
+
+        /// <summary>
+        /// Draws the name on the left and the date on the right. The closed box is drawn through
+        /// here as well, and shows the name alone in the normal font.
+        /// </summary>
+        private void ProfilesComboBox_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                ProfileItem item = (ProfileItem)ProfilesComboBox.Items[e.Index];
+                Font font = ProfilesComboBox.Font;
+                Rectangle rcName = e.Bounds;
+
+                if ((e.State & DrawItemState.ComboBoxEdit) == 0)
+                {
+                    font = GetItemFont(item);
+                    if (item.DateText.Length > 0)
+                    {
+                        int dateWidth = MeasureWidth(item.DateText, ProfilesComboBox.Font);
+                        Rectangle rcDate = new Rectangle(e.Bounds.Right - dateWidth, e.Bounds.Top, dateWidth, e.Bounds.Height);
+                        TextRenderer.DrawText(e.Graphics, item.DateText, ProfilesComboBox.Font, rcDate, e.ForeColor, ItemFlags);
+                        rcName.Width -= dateWidth + DateGap;
+                    }
+                }
+
+                TextRenderer.DrawText(e.Graphics, item.ToString(), font, rcName, e.ForeColor, ItemFlags | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
         }
 
     
@@ -209,5 +328,37 @@
         {
         }
 
+        /// <summary>
+        /// One entry of the list. ToString gives the bare folder name, which the combo uses for its
+        /// Text and for searching.
+        /// </summary>
+        private class ProfileItem
+        {
+            private string m_sName;
+            private string m_sDateText;
+
+            public ProfileItem(string sName, DateTime lastChanged)
+            {
+                m_sName = sName;
+                m_sDateText = (lastChanged == DateTime.MinValue) ? String.Empty : lastChanged.ToString("g");
+            }
+
+            /// <summary>
+            /// Short date and time in the user's culture, or empty when the date is not known.
+            /// </summary>
+            public string DateText
+            {
+                get
+                {
+                    return m_sDateText;
+                }
+            }
+
+            public override string ToString()
+            {
+                return m_sName;
+            }
+        }
+
     }
 }
